A hit always flashes the mesh exactly twice, because the number of flashes is written out by hand inside the hit coroutine. Some enemies need a single quick flash and bosses a longer one. The number of flashes per hit should be settable per object in the inspector. The default must stay at today's two flashes with the same timing, so existing objects and callers behave as they do now.

Today turnRed sets the first three materials to attackedColor, waits timeSlot seconds, puts back the stored colours from m, waits again, sets the hit colour again, waits a third time and restores. That is two flashes, and the count lives only in the repeated code. Getting one flash or four means copying or deleting whole blocks of three assignments and a WaitForSeconds. Each object can already choose timeSlot and attackedColor, but it cannot choose how many flashes it gets, so the count is the missing option.

I will add a public int flashCount next to timeSlot, with a default of 2, and turn the coroutine body into a loop. Each pass shows the hit colour, waits timeSlot, and restores the stored colours. Every pass after the first waits timeSlot before it starts, so each colour still holds for the same time as before. I looked at one alternative, a flag that chooses between one flash and two. I rejected it because it still leaves fixed blocks and does not scale. A count covers every case and removes the duplicated lines. Using the loop index to decide on the leading wait is simpler than a trailing wait that has to be skipped at the end, and the coroutine stays free of a pointless final wait.

Here is the timing with timeSlot 1. With flashCount 2, the present lines give the hit colour from 0 to 1 s, the stored colours from 1 to 2 s, the hit colour from 2 to 3 s, and then the stored colours. The loop gives the same thing. Pass 0 sets red at 0 and restores at 1. Pass 1 waits until 2, sets red and restores at 3. With flashCount 1 the mesh is red from 0 to 1 s and stored after that, and the coroutine ends at 1 s instead of 3 s. With flashCount 0 or a negative value the loop never runs and the colours are left alone. The coroutine still starts and finishes at once, which is harmless. The header comment has to say this, because it currently promises that the hit colour shows twice. The comment inside turnRed also has to be reworded so that its timeline is tied to flashCount 2.

Callers are unaffected. The follower script calls attcked() with no arguments and gets the default two flashes. Components added through AddComponent pick up the field initializer of 2. Objects that were serialized before the field existed should probably also load it as 2, but that still has to be checked in the editor. The P key, Start and the restore values in m are not touched. Overlapping coroutines from quick repeated hits still run side by side, and each still ends on the stored colours whenever flashCount is positive.

A test should pin down a few cases. With flashCount 2 and timeSlot 1, the colour sampled at 0.5, 1.5, 2.5 and 3.5 s should be attackedColor, m, attackedColor and m. With flashCount 1 the mesh should be back to m at 1.5 s. With flashCount 0, the materials should still hold their starting colours right after attcked() is called.

@@ -1,7 +1,8 @@
 /*
  * Flashes a skinned mesh's first three materials between attackedColor and their starting colours
  * to show a hit. Start stores the starting colours in m; attcked, or the O key, runs turnRed,
- * which shows the hit colour twice with timeSlot seconds between each change; the P key puts the
+ * which shows the hit colour flashCount times (twice by default) with timeSlot seconds between
+ * each change, or leaves the colours alone when flashCount is zero or less; the P key puts the
  * stored colours straight back. Both m and the renderer's materials must have at least three
  * entries, or the indexing throws.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public Color[] m;
     public float timeSlot = 1;
+    /// <summary>
+    /// How many times one hit shows attackedColor; zero or less leaves the colours unchanged.
+    /// </summary>
+    public int flashCount = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,23 +56,24 @@
     }
     IEnumerator turnRed()
     {
-        GetComponent<SkinnedMeshRenderer>().materials[0].color = this.attackedColor;
-        GetComponent<SkinnedMeshRenderer>().materials[1].color = this.attackedColor;
-        GetComponent<SkinnedMeshRenderer>().materials[2].color = this.attackedColor;
-        // With timeSlot 1, the mesh shows the hit colour from 0 to 1 s, the stored colours from 1
+        // Each flash shows the hit colour for timeSlot seconds and then the stored colours; every
+        // flash after the first waits timeSlot seconds before it starts. With timeSlot 1 and
+        // flashCount 2, the mesh shows the hit colour from 0 to 1 s, the stored colours from 1
         // to 2 s, the hit colour again from 2 to 3 s, and the stored colours after that.
-        yield return new WaitForSeconds(timeSlot);
-        GetComponent<SkinnedMeshRenderer>().materials[0].color = this.m[0];
-        GetComponent<SkinnedMeshRenderer>().materials[1].color = this.m[1];
-        GetComponent<SkinnedMeshRenderer>().materials[2].color = this.m[2];
-        yield return new WaitForSeconds(timeSlot);
-        GetComponent<SkinnedMeshRenderer>().materials[0].color = this.attackedColor;
-        GetComponent<SkinnedMeshRenderer>().materials[1].color = this.attackedColor;
-        GetComponent<SkinnedMeshRenderer>().materials[2].color = this.attackedColor;
-        yield return new WaitForSeconds(timeSlot);
-        GetComponent<SkinnedMeshRenderer>().materials[0].color = this.m[0];
-        GetComponent<SkinnedMeshRenderer>().materials[1].color = this.m[1];
-        GetComponent<SkinnedMeshRenderer>().materials[2].color = this.m[2];
+        for (int i = 0; i < flashCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(timeSlot);
+            }
+            GetComponent<SkinnedMeshRenderer>().materials[0].color = this.attackedColor;
+            GetComponent<SkinnedMeshRenderer>().materials[1].color = this.attackedColor;
+            GetComponent<SkinnedMeshRenderer>().materials[2].color = this.attackedColor;
+            yield return new WaitForSeconds(timeSlot);
+            GetComponent<SkinnedMeshRenderer>().materials[0].color = this.m[0];
+            GetComponent<SkinnedMeshRenderer>().materials[1].color = this.m[1];
+            GetComponent<SkinnedMeshRenderer>().materials[2].color = this.m[2];
+        }
     }
 
 }
